The game connection tracks whether a game has started and whether it is paused, but that picture drifts from reality. After a gameEnd, whether it comes from the launcher or the game calls EndGame, `gameStarted` and `gamePaused` keep their old values. The next session therefore begins looking started, and possibly paused.

A controller that connects in the middle of a game also never learns that the game is running or paused. It only receives `registered`.

Both the flags and every controller, including late arrivals, should agree on the current session state.

The launcher path in `OnLauncherEvent` is the only place the session flags change. A `gameStart` sets `gameStarted` to true, a `gamePause` flips `gamePaused`, and both commands are then sent unchanged to every controller in `clients`. A `gameEnd` only raises `OnGameEnd` and returns. Nothing ever sets either flag back to false, except a second pause flipping `gamePaused`. `EndGame` sends `gameEnd` to each controller and also leaves both flags as they are. The demo game reads `gameStarted` and `gamePaused` directly and calls `EndGame`, so it sees stale values after a game is over.

The second weakness is in `OnPresence`. A new controller gets a Client, the `OnClientConnected` handlers run, and it is sent `registered`, and that is all it gets. The start and pause commands only went to the controllers listed at the moment they arrived. A controller that joins late, or drops and comes back, has no idea a game is in progress. The launcher will not resend the start, so that controller stays in its lobby state while everyone else plays.

Here is a concrete run. The launcher sends "gameStart:gameID=game1" and then "gamePause:gameID=game1". Today `gameStarted` is true and `gamePaused` is true. A controller named pad3 then arrives and receives only `registered`. Later the launcher sends `gameEnd`, and both flags are still true afterwards. If pad4 arrives after that, it also receives only `registered`. That part happens to be correct, but only by accident.

With the fix, pad3 receives `registered`, then "gameStart:gameID=game1", then "gamePause:gameID=game1". That is the same sequence of commands the other controllers already processed. After the `gameEnd`, both flags are false and nothing is kept to replay, so pad4 again gets only `registered`.

To replay the commands I need the commands themselves, not just the booleans. The forwarded command carries its attributes, such as the gameID, and a late controller should receive exactly what the others received. Forwarding is documented as unchanged, and I do not want to invent a second, shorter form of the command. So I keep the last `gameStart` event and the `gamePause` event that put the game into its paused state, in two private fields beside the flags. Storing only the gameID string and rebuilding the event would drop any other attributes the launcher might include.

Pause is a toggle, and that shapes the pause field. When `gamePaused` becomes true I keep the event. When a second pause resumes the game I clear the field, because a fresh controller is not paused and sending it a `gamePause` would put it out of step. The replay sends the kept pause only while `gamePaused` is true and an event is actually kept. The second check matters because `gamePaused` is a public field and could in principle be set from outside without a command behind it.

I considered replaying when the controller answers `registered`, in the `kREGISTERED` branch of `OnEvent`, instead of in `OnPresence`. That would wait for an acknowledgement, but it ties catching up to a reply that a controller might send more than once, and it adds a window in which the game runs without the controller knowing. Sending right after `registered` in `OnPresence` keeps the order simple: `registered`, then start, then pause. It relies only on messages to one user arriving in the order they are sent, which forwarding already assumes. The existing comment there says handlers see the new client before `registered`; I extend it to say the catch-up follows `registered`.

For ending, I clear both flags and both kept commands in one small private method. It is used from the launcher's `gameEnd` branch and from `EndGame`, so the two ways a game can end cannot drift apart. In the launcher branch I reset before raising `OnGameEnd`, so the handlers already see the ended state. If a handler calls `EndGame` in response, which is a likely pattern, the reset simply runs twice and is harmless. `EndGame` resets after sending `gameEnd` to the controllers, so the sends are unchanged.

What stays the same matters as much. `gameEnd` from the launcher is still not forwarded to controllers; only `EndGame` sends it. Launcher events other than the three known names still do nothing. `gameStart` still does not touch `gamePaused`. I am not making a new start implicitly resume, because controllers that are paused would not be resumed by the forwarded start, and the flag would then disagree with them. A `gamePause` before any `gameStart` still toggles the flag as today. A controller arriving in that state receives only the pause, which again matches what the listed controllers got.

Some edge cases need checking. Two pauses in a row leave `gamePaused` false and the kept pause null, so a late controller gets only the start. A second `gameStart` replaces the kept start, so a late controller gets the newer gameID, which is the one the others saw last. A repeated arrival under a listed name is still ignored before any of this runs, so nobody is sent a duplicate start. The launcher and docent are still filtered out at the top of `OnPresence`, so they never receive a replay.

The header comment and the class summary both describe the flags and the forwarding, and both would now be incomplete. The header says launcher commands set the flags before forwarding; I add that a gameEnd, from either source, clears them, and that a late controller is sent what it missed. The class summary says start and pause pass on to every controller; I note that this includes controllers that arrive later.

Callers see two differences, and both are what the task asks for. `gameStarted` and `gamePaused` read false after a game ends, and late controllers receive extra `gameStart` and possibly `gamePause` messages. The public members and event signatures are untouched, and the wire format of every message is the launcher's own.

A test should start a game through a launcher `gameStart` with a gameID, connect a new controller, and check that the controller sees `registered` followed by the same `gameStart` text. It should repeat that with a pause in effect, and with the pause toggled off again, where the pause must not be replayed.

Other tests should cover the flags at the end of a game. After a launcher `gameEnd`, both flags should be false and a newly arriving controller should get only `registered`. Calling `EndGame` directly should leave the same clean state.

@@ -1,8 +1,10 @@
 /*
  * The game's side of the relay: presence lines add and remove controllers in `clients`, a
  * controller's events are matched to its Client by user name and update it or raise handlers, and
- * launcher commands set `gameStarted` and `gamePaused` before being forwarded. A name is listed at
- * most once, since a second arrival under a listed name is ignored. All of these handlers run on
+ * launcher commands set `gameStarted` and `gamePaused` before being forwarded. A gameEnd, from the
+ * launcher or through EndGame, clears both again, and a controller that arrives while a game runs
+ * is sent the gameStart, and the gamePause if the game is paused, that it missed. A name is listed
+ * at most once, since a second arrival under a listed name is ignored. All of these handlers run on
  * the main thread, from Connection.Update.
  */
 using UnityEngine;
@@ -16,7 +18,8 @@
 /// The game's connection, under the game engine's name, one per app. Each controller that comes is
 /// a Client in `clients` and is sent `registered`; its answer, its init choice and its state vars
 /// come back here. The launcher's commands reach the game and start and pause pass on to every
-/// controller. The docent and the launcher are not controllers.
+/// controller, including one that arrives after them. The docent and the launcher are not
+/// controllers.
 /// </summary>
 public class ServerConnection : Connection
 {
@@ -27,6 +30,11 @@
   public List<Client> clients = new List<Client>();
   public bool gameStarted;
   public bool gamePaused;
+
+  // The launcher's last gameStart, and the gamePause that paused the game, kept so that a
+  // controller arriving later can be sent them unchanged. Both are null when they do not apply.
+  RenbedorEvent startCommand;
+  RenbedorEvent pauseCommand;
 
   public event Action<Client> OnClientConnected;
   public event Action<Client> OnClientRegistered;
@@ -57,6 +65,7 @@
     {
       Send(client.Username(), RenbedorEvent.FromString(kGAME_END));
     }
+    ResetSession();
   }
 
   protected override string UserName()
@@ -71,13 +80,15 @@
     if (user == kLAUNCHER || user == kDOCENT) return;
     Client client = clients.Find(c => c.Username() == user);
     // A repeated arrival for a listed name, or a departure for an unknown one, changes nothing.
-    // The OnClientConnected handlers see the new client before `registered` is sent to it.
+    // The OnClientConnected handlers see the new client before `registered` is sent to it, and a
+    // game already running is replayed to it after `registered`.
     if (code == 0 && client == null)
     {
       client = new Client(user);
       clients.Add(client);
       if (OnClientConnected != null) OnClientConnected(client);
       Send(user, RenbedorEvent.FromString(kREGISTERED));
+      CatchUp(client);
     }
     else if (code == 5 && client != null)
     {
@@ -128,19 +139,26 @@
     if (evt.name == kGAME_START)
     {
       gameStarted = true;
+      startCommand = evt;
       if (OnGameStart != null) OnGameStart(gameID);
     }
     else if (evt.name == kGAME_PAUSE)
     {
-      // Pause toggles, so a second gamePause resumes the game.
+      // Pause toggles, so a second gamePause resumes the game; only the pause that leaves the game
+      // paused is kept for controllers that arrive later.
       gamePaused = !gamePaused;
+      pauseCommand = gamePaused ? evt : null;
       if (OnGamePause != null) OnGamePause(gameID);
     }
     else
     {
       // gameEnd, and any other launcher event name, is never forwarded to the controllers; EndGame
-      // is what sends gameEnd to them.
-      if (evt.name == kGAME_END && OnGameEnd != null) OnGameEnd(gameID);
+      // is what sends gameEnd to them. A gameEnd clears the session before its handlers run.
+      if (evt.name == kGAME_END)
+      {
+        ResetSession();
+        if (OnGameEnd != null) OnGameEnd(gameID);
+      }
       return;
     }
     // The command goes out unchanged, so a controller receives, for example,
@@ -150,5 +168,26 @@
       Send(client.Username(), evt);
     }
   }
+
+  void ResetSession()
+  {
+    gameStarted = false;
+    gamePaused = false;
+    startCommand = null;
+    pauseCommand = null;
+  }
+
+  void CatchUp(Client client)
+  {
+    // The commands go out as the listed controllers received them, start before pause.
+    if (startCommand != null)
+    {
+      Send(client.Username(), startCommand);
+    }
+    if (gamePaused && pauseCommand != null)
+    {
+      Send(client.Username(), pauseCommand);
+    }
+  }
 }
 }
